Looking up RelDiagnosisDisease objects by disease or by code means writing the condition out as text, for example "DiseaseUid = {0}", at every call. A misspelt property name or a value of the wrong type still compiles, and the same text is repeated across the program. Callers should be able to ask the factory directly for the objects of a given DiseaseUid or a given Code10, with the argument type checked by the compiler, and to cap the number of results when they want to. The existing free-form searches must keep working exactly as they do now.

The factory is a typed front, but its searches are typed only in what they return. Find takes a qualifierFormat string and a params object[] array, and FindWithLimit takes the same pair after its limit. So the property name inside the condition is plain text and the value is just an object. Nothing ties the two together until the qualifier is built and run.

Two conditions matter most in practice. Callers search with "DiseaseUid = {0}" in the drug screening and pregnancy code paths, and with "Code10 = {0}" in the problem diagnosis utility. Each of them has to know the property name and spell it correctly. The class that exists to be the typed way in to RelDiagnosisDisease is the natural owner of that knowledge, so I want the two texts to live here once, with methods whose parameters say what is expected.

Take a caller who confuses the two keys and writes Find("DiseaseUid = {0}", "O09.90"). That compiles today, because a string is a perfectly good element of object[], and the mistake only shows later, in whatever the comparison makes of a string against that property. With FindByDiseaseUid(System.Guid diseaseUid), passing "O09.90" is a compile error. Passing "O09.90" to FindByCode10 is correct, and it hands Find the text "Code10 = {0}" with that one value, which is the same call a caller writes by hand now.

I am building the new methods on this class's own Find and FindWithLimit instead of constructing qualifiers separately. Their comments already say that they build the Qualifier from the format and its parameters, so a lookup by DiseaseUid gives what the handwritten search gives, including the list type. Constructing the condition a second way would open the door to small differences for no gain. I also considered a single method taking a property name and a value, but that leaves the name as free text and solves only half of the problem.

The limited variants follow from the fact that the free-form search already comes in both shapes. If only the unlimited lookups were typed, anyone wanting at most five objects for a disease would have to go back to writing "DiseaseUid = {0}" by hand. FindByDiseaseUidWithLimit(5, uid) passes 5 and the same condition to FindWithLimit, and I keep limit as the first parameter so that the order matches the existing method. I add no rule of my own for zero or negative limits; they go through as they are given.

A null code deserves a thought. In Find("Code10 = {0}", null) the bare null binds to the params array itself, so the placeholder has no array behind it. In FindByCode10 the parameter is declared as string, so a null one is wrapped in a one-element array and reaches the qualifier as a null value. That matches what a caller gets today when passing a string variable that happens to be null. I am not adding a guard, because what a null comparison should match is for the qualifier to decide, not for this front.

The condition texts become two private constants, since each is now needed by a plain and a limited lookup. Keeping them private avoids offering callers yet another way to pass text around. The comment at the top of the file should mention the new lookups, because they go through the class's own search methods. No existing signature changes, so present calls still compile and resolve as before, and moving them over to the typed lookups can happen separately.

A test should put objects with two different DiseaseUid values and two different Code10 values into a context, then check that each typed lookup returns the same objects as the corresponding handwritten Find. It should also check that a limited lookup agrees with FindWithLimit given the same limit and condition. I take Code10 to be a string property, which is probably right but should be confirmed against the entity before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Typed front for creating, finding and reloading RelDiagnosisDisease objects in an ObjectContext;
  * each method forwards to the generic ObjectFactoryTable base or to the context and casts the
- * result to the typed entity or list.
+ * result to the typed entity or list. The lookups by DiseaseUid and by Code10 go through Find and
+ * FindWithLimit with qualifier formats kept here, so that callers need not spell them out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,14 @@
 	[ExcludeFromCodeCoverage]
 	public class RelDiagnosisDiseaseFactory : ObjectFactoryTable<RelDiagnosisDisease>
 	{
+		#region Qualifier formats
+		/// <summary>
+		/// Conditions shared by the plain and the limited lookups.
+		/// </summary>
+		private const string DiseaseUidFormat = "DiseaseUid = {0}";
+		private const string Code10Format = "Code10 = {0}";
+		#endregion
+
 		#region Constructors
 		public RelDiagnosisDiseaseFactory(ObjectContext context)
 			: base(context)
@@ -43,6 +52,21 @@
 		public IEntityObjectList<RelDiagnosisDisease> Find(Qualifier q)
 		{
 			return base.Find(q);
+		}
+		/// <summary>
+		/// Finds the objects whose DiseaseUid equals the given value.
+		/// </summary>
+		public IEntityObjectList<RelDiagnosisDisease> FindByDiseaseUid(System.Guid diseaseUid)
+		{
+			return this.Find(DiseaseUidFormat, diseaseUid);
+		}
+		/// <summary>
+		/// Finds the objects whose Code10 equals the given value; a null is passed on as the value
+		/// to compare with.
+		/// </summary>
+		public IEntityObjectList<RelDiagnosisDisease> FindByCode10(string code10)
+		{
+			return this.Find(Code10Format, code10);
 		}
 		/// <summary>
 		/// Builds a Qualifier from the format and its parameters, then runs it as Find(Qualifier)
@@ -74,6 +98,20 @@
 			return (IEntityObjectList<RelDiagnosisDisease>)this.Context.ReplaceEntityList(sSPName, args);
 		}
 		/// <summary>
+		/// Same condition as FindByDiseaseUid, with limit handled as in FindWithLimit.
+		/// </summary>
+		public IEntityObjectList<RelDiagnosisDisease> FindByDiseaseUidWithLimit(int limit, System.Guid diseaseUid)
+		{
+			return this.FindWithLimit(limit, DiseaseUidFormat, diseaseUid);
+		}
+		/// <summary>
+		/// Same condition as FindByCode10, with limit handled as in FindWithLimit.
+		/// </summary>
+		public IEntityObjectList<RelDiagnosisDisease> FindByCode10WithLimit(int limit, string code10)
+		{
+			return this.FindWithLimit(limit, Code10Format, code10);
+		}
+		/// <summary>
 		/// Builds the Qualifier as Find does and passes limit through to the base FindWithLimit.
 		/// </summary>
 		public IEntityObjectList<RelDiagnosisDisease> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
